When a food category is collapsed in the expandable list sample, nothing tells whether dishes inside it are chosen. The category only knows whether it is expanded, and the view model keeps no overall figure and offers no way to start over. A user has to open every category to check a choice or undo it.

Make the number of chosen dishes available for binding per category and for the whole menu, kept current as dishes or categories change. Provide readable text such as "2 selected", empty at zero, and a bindable action that unchooses everything, enabled only while something is chosen. Existing behaviour stays.

The choice of a dish lives in one place today: the IsSelected property on FoodMenu, a bool whose setter does nothing but pass the value to SetProperty. That is enough for a row that shows its own state, because a binding on the row picks up the notification. It is not enough for anything above the row, since nothing in these lines passes the news on to the category that holds the dish.

The category has the matching gap. Its only state besides its descriptive properties is isExpanded, so once its dishes are hidden, the object bound to the header has nothing to say about them. For a list built around expanding and collapsing, that is the moment when a summary is worth most. The view model is a plain class with the categories and a command for a single dish, so it has neither a total nor a way to undo all choices.

A concrete case makes it plain. Suppose Tomato Soup and Spring Rolls are chosen under Starters and the category is then collapsed. Under the present lines the two dishes have IsSelected true and the category has IsExpanded false, and no figure exists for a header to bind to. With the new members the category's SelectedCount is 2, the view model's SelectedCount is 2 as well, and the text converter turns either into "2 selected".

Carrying the example on, choosing Grilled Chicken under Main Course gives that category a count of 1 and raises the total to 3, while Starters stays at 2. Running the clear command then sets each dish to not chosen, both categories drop to 0, the total drops to 0, and the command can no longer execute. Today the same reset means tapping each of the three dishes again.

I want the counts derived from the dishes and not maintained by the command that chooses them. Adding one or subtracting one inside SelectCommand would look shorter, but it would miss every other way IsSelected can be set, including the clear action itself, and a counter that drifts once stays wrong. Recounting the dishes of one category costs next to nothing at this size and cannot drift.

For the signal from dish to category I add a small event on FoodMenu, raised only when the value really differs. Listening to the general property notification and comparing property names would also work, but it ties the category to a string and to details of NotificationObject. A dedicated event says exactly what happened. The category gets the same kind of event for its count, so the view model does not need to know about individual dishes to keep its total.

The setter compares before it calls SetProperty and raises the event after it. The order matters: a listener that recounts must already see the new value. The call to SetProperty stays unconditional, as now, so whatever it does for an unchanged value remains its own business. Setting true on a dish that is already chosen raises no event, and nothing is recounted.

SetProperty is used here with bool fields only, and I now pass it an int. It is probably generic, given that it takes the field by reference and is shared by several classes, but that is worth a glance at NotificationObject before building. The view model also has to derive from NotificationObject so that its total can notify. That is an addition for callers: the tests cast the page's binding context to ExpandableListViewModel, and that cast keeps working.

The dishes are added to a category after it is constructed, so the category cannot simply subscribe to them up front. It listens to its collection instead and, on any change, unsubscribes and resubscribes each dish that is present, then recounts. Removing the handler first keeps a dish from being subscribed twice. The same pattern serves the view model's list of categories, so one added later joins the total immediately, with any dishes it already has chosen.

A dish taken out of the collection keeps its subscription, and I accept that deliberately. A cleared collection does not report which items left, so removing those handlers would need a second list of watched dishes in each class. Because every event leads to a full recount of what the collection holds now, a stray one from a removed dish produces the same number again. The only cost is that such a dish keeps a reference to its old category.

The constructor order in the view model needs care. Adding categories can change the total, and the total's setter asks the clear command to re-evaluate whether it may run, so the command must exist before the first category goes in. I therefore create it and attach the collection handler at the very top, ahead of the menu table. All sample dishes start out not chosen, because the backing bool defaults to false, so the total begins at 0 and the command begins disabled.

Clearing walks every dish of every category and assigns false. The counts step down one dish at a time while it runs, so a bound label may pass through intermediate values, though all of it happens within one synchronous call. Suspending updates around the loop would hide that, but it would add state for no visible benefit in a menu this small. The handlers only assign counts and never touch the collections, so they do not disturb the enumeration.

For the text I follow the converters already here, which keep presentation out of the model. The new one gives an empty string for zero or for anything that is not an int, so a header with nothing chosen stays clean, and formats the number with the culture it receives. Its ConvertBack returns the value untouched, like its neighbour. The pages still have to bind to these members before a user sees them; that belongs to the markup. Since the tests find a header by the category it is bound to and by its grid having a behavior, nothing here should disturb that lookup.

A test should pin down that choosing two dishes of one category gives 2 there and in the total, and that setting IsSelected directly counts just as the command does. It should check that removing a chosen dish lowers both figures, that clearing a category's dishes brings it to 0, and that a category added later with a chosen dish is included. For the clear command it should check that it cannot execute at 0, can at 1, leaves every dish not chosen, and signals the change in both directions. The converter needs only 0, giving empty text, and 2, giving "2 selected".

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 
 namespace SampleBrowser.Maui.ListView.SfListView
@@ -10,6 +11,9 @@
     {
         private bool isSelected;
 
+        /// <summary>Occurs when the dish is chosen or no longer chosen.</summary>
+        public event EventHandler? IsSelectedChanged;
+
         /// <summary>Gets or sets the dish's name.</summary>
         public string? FoodName { get; set; }
 
@@ -17,16 +21,36 @@
         public bool IsSelected
         {
             get => this.isSelected;
-            set => this.SetProperty(ref this.isSelected, value);
-        }
-    }
-
-    /// <summary>
-    /// A food category and its dishes, shown when it is expanded.
+            set
+            {
+                bool changed = this.isSelected != value;
+                this.SetProperty(ref this.isSelected, value);
+                if (changed)
+                {
+                    this.IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A food category and its dishes, shown when it is expanded; it counts the dishes that are chosen.
     /// </summary>
     public class ListViewFoodCategory : NotificationObject
     {
         private bool isExpanded;
+        private int selectedCount;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewFoodCategory"/> class.
+        /// </summary>
+        public ListViewFoodCategory()
+        {
+            this.FoodMenuCollection.CollectionChanged += this.OnFoodMenuCollectionChanged;
+        }
+
+        /// <summary>Occurs when the number of chosen dishes changes.</summary>
+        public event EventHandler? SelectedCountChanged;
 
         /// <summary>Gets or sets the category's name.</summary>
         public string? FoodCategory { get; set; }
@@ -43,18 +67,55 @@
             get => this.isExpanded;
             set => this.SetProperty(ref this.isExpanded, value);
         }
-    }
-
-    /// <summary>
-    /// The food categories of the expandable view sample; a tapped dish is chosen or no longer chosen.
-    /// </summary>
-    public class ExpandableListViewModel
-    {
+
+        /// <summary>Gets the number of the category's chosen dishes.</summary>
+        public int SelectedCount
+        {
+            get => this.selectedCount;
+            private set
+            {
+                bool changed = this.selectedCount != value;
+                this.SetProperty(ref this.selectedCount, value);
+                if (changed)
+                {
+                    this.SelectedCountChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnFoodMenuCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removed dish may stay subscribed: it only causes a recount of the present dishes.
+            foreach (var dish in this.FoodMenuCollection)
+            {
+                dish.IsSelectedChanged -= this.OnDishIsSelectedChanged;
+                dish.IsSelectedChanged += this.OnDishIsSelectedChanged;
+            }
+
+            this.UpdateSelectedCount();
+        }
+
+        private void OnDishIsSelectedChanged(object? sender, EventArgs e) => this.UpdateSelectedCount();
+
+        private void UpdateSelectedCount() => this.SelectedCount = this.FoodMenuCollection.Count(dish => dish.IsSelected);
+    }
+
+    /// <summary>
+    /// The food categories of the expandable view sample; a tapped dish is chosen or no longer chosen,
+    /// and the chosen dishes are counted and can be cleared together.
+    /// </summary>
+    public class ExpandableListViewModel : NotificationObject
+    {
+        private int selectedCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandableListViewModel"/> class.
         /// </summary>
         public ExpandableListViewModel()
         {
+            this.ClearSelectionCommand = new Command(this.ClearSelection, () => this.SelectedCount > 0);
+            this.FoodCategoryInfo.CollectionChanged += this.OnFoodCategoryInfoChanged;
+
             (string Category, string Icon, string[] Dishes)[] categories =
             [
                 ("Starters", "\ue7b0", ["Tomato Soup", "Garlic Bread", "Spring Rolls", "Bruschetta"]),
@@ -77,6 +138,43 @@
 
         /// <summary>Gets the command that chooses a dish, or no longer chooses it.</summary>
         public Command<FoodMenu> SelectCommand { get; }
+
+        /// <summary>Gets the command that no longer chooses any dish; it is enabled while a dish is chosen.</summary>
+        public Command ClearSelectionCommand { get; }
+
+        /// <summary>Gets the number of chosen dishes in all categories.</summary>
+        public int SelectedCount
+        {
+            get => this.selectedCount;
+            private set
+            {
+                this.SetProperty(ref this.selectedCount, value);
+                this.ClearSelectionCommand.ChangeCanExecute();
+            }
+        }
+
+        private void OnFoodCategoryInfoChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var category in this.FoodCategoryInfo)
+            {
+                category.SelectedCountChanged -= this.OnCategorySelectedCountChanged;
+                category.SelectedCountChanged += this.OnCategorySelectedCountChanged;
+            }
+
+            this.UpdateSelectedCount();
+        }
+
+        private void OnCategorySelectedCountChanged(object? sender, EventArgs e) => this.UpdateSelectedCount();
+
+        private void UpdateSelectedCount() => this.SelectedCount = this.FoodCategoryInfo.Sum(category => category.SelectedCount);
+
+        private void ClearSelection()
+        {
+            foreach (var dish in this.FoodCategoryInfo.SelectMany(category => category.FoodMenuCollection))
+            {
+                dish.IsSelected = false;
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +242,18 @@
     }
 
     /// <summary>
+    /// Shows a number of chosen dishes as text, and no text when none is chosen.
+    /// </summary>
+    public class FoodSelectedCountConverter : IValueConverter
+    {
+        /// <inheritdoc/>
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is int count && count > 0 ? string.Format(culture, "{0} selected", count) : string.Empty;
+
+        /// <inheritdoc/>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => value;
+    }
+
+    /// <summary>
     /// Colours a chosen dish's check box in the accent colour.
     /// </summary>
     public class FoodSelectionIconColorConverter : IValueConverter
